Address lookup by CEP only takes a number, so a postal code typed or stored as text, such as "01310-100", has to be cleaned and converted by each caller first. Let the lookup also accept the usual written forms, and treat malformed text as not found.

The lookup today hands an integer CEP to CurrentDatabase.FindByCep and returns 0 if that throws. A CEP is normally written as text with eight digits and often punctuation, and the written form does not convert directly: Convert.ToInt32 on "01310-100" throws a FormatException. Every screen or import that holds text therefore needs its own cleaning step, and a careless one can turn a mistyped code into a different valid-looking number.

I want a string version of FindByCep beside the integer one, which stays exactly as it is, so numeric callers keep their behaviour. The string version only interprets the text and then delegates, so the query, the logging and the 0 on failure stay in one place. Stripping every non-digit would be shorter, but it would accept "0131-0100" or digits buried in other text. Matching the whole trimmed value against the written layout, with an optional dot after the second digit and an optional hyphen before the last three, is stricter and still covers "01310100", "01310-100" and "01.310-100".

With the new code all three of those reach the integer lookup as 1310100; the leading zero drops out just as it does for any integer CEP. "1310100" has seven digits and gives 0 without a query, because I cannot tell a lost leading zero from a missing digit. Null and blank text also give 0. Eight digits always fit in an int, so the conversion cannot overflow.

Malformed input is ordinary user input, so I do not log it. The ref arguments keep the caller's values in that case, which matches the existing warning that they must not be read as a found address after a 0. A test should pin the three accepted forms to the same number, and check that "0131-0100", seven digits and null return 0 with the ref values untouched. The pattern needs the regular expressions namespace imported.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 using RalnoRa.Entities;
 using RalnoRa.Entities.Brazil;
 using RalnoRa.Utils;
@@ -400,6 +401,23 @@
             catch (Exception e) { Log.Write(e); return 0; }
         }
 
+        /// <summary>
+        /// Busca um endereço pelo CEP escrito como texto: 99999999, 99999-999 ou 99.999-999
+        /// </summary>
+        /// <param name="CEP">o CEP que vai ser buscado, com os 8 dígitos</param>
+        /// <returns>O resultado da busca, 0 em caso de erro ou de CEP mal formado</returns>
+        public static int FindByCep(string CEP, ref string tipo, ref string logradouro, ref string bairro, ref string cidade)
+        {
+            // All 8 digits are required: with fewer, a lost leading zero cannot be told apart from
+            // a typing mistake. Malformed text returns 0 and leaves the ref outputs untouched.
+            var match = Regex.Match((CEP ?? string.Empty).Trim(), @"^([0-9]{2})\.?([0-9]{3})-?([0-9]{3})$");
+            if (!match.Success)
+                return 0;
+
+            int number = Convert.ToInt32(match.Groups[1].Value + match.Groups[2].Value + match.Groups[3].Value);
+            return FindByCep(number, ref tipo, ref logradouro, ref bairro, ref cidade);
+        }
+
 
 
         /// <summary>
